The expanded card only shows the left and right amounts as separate text, so a screen that counts items against an expected quantity must parse both itself to tell whether the count is complete. Cells should be able to bind directly to whether the two amounts match, and update when either changes.

Today the model holds LeftAmount and RightAmount as plain strings. Each setter returns early when the text is ordinally equal and otherwise raises a notification for that one property only. In the counting and verifying pages, LeftAmount carries the expected quantity and RightAmount the counted one. Those pages parse both with int.Parse and write the new total back into RightAmount. Nothing on the model says whether the two agree, so a cell cannot highlight a finished line through a binding. Each page would have to work out the comparison on its own and then push it into the view.

I am adding a read-only boolean, AmountsMatch, that is true only when both amounts parse as numbers and those numbers are equal. I compare parsed values rather than the strings. Amounts are formatted by the caller, so "10" and "10.0" should still count as a match. I use decimal.TryParse rather than int.Parse so that text which is not a number, null or empty gives false instead of throwing inside a getter that a binding reads. Because the value is derived, both the LeftAmount and RightAmount setters must also raise a change for AmountsMatch. Otherwise a bound cell would go stale when a page bumps RightAmount. The early return stays, so reassigning identical text still raises nothing, including for the derived property. The getter uses declared out variables to match the older style of this file.

Some examples. With LeftAmount "12" and RightAmount "7", AmountsMatch is false. If a page then sets RightAmount to "12", the setter raises RightAmount and AmountsMatch, and the getter now returns true. With LeftAmount "12" and RightAmount null, or "abc", it returns false and does not throw. Before this change none of these cases exposed anything to bind to.

A test should pin down four things. Equal numeric text gives true, including "10" against "10.0". Unequal or non-numeric text gives false. Changing either amount raises a notification for AmountsMatch. Setting the same text again raises none. Existing callers are unaffected, since the property names and their behaviour stay the same.

@@ -66,6 +66,7 @@
                 if (string.Equals(_leftAmount, value, StringComparison.Ordinal)) return;
                 _leftAmount = value;
                 RaisePropertyChanged(() => LeftAmount);
+                RaisePropertyChanged(() => AmountsMatch);
             }
         }
 
@@ -90,6 +91,23 @@
                 if (string.Equals(_rightAmount, value, StringComparison.Ordinal)) return;
                 _rightAmount = value;
                 RaisePropertyChanged(() => RightAmount);
+                RaisePropertyChanged(() => AmountsMatch);
+            }
+        }
+
+        /// <summary>
+        /// True when the left and right amounts both hold numbers and those numbers are equal,
+        /// so "10" and "10.0" match. Null, empty or non-numeric text on either side gives false.
+        /// Notifies whenever either amount changes.
+        /// </summary>
+        public bool AmountsMatch
+        {
+            get
+            {
+                decimal left, right;
+                return decimal.TryParse(_leftAmount, out left)
+                    && decimal.TryParse(_rightAmount, out right)
+                    && left == right;
             }
         }
     }
